Card suspension, block and activation need a dependable in-progress state. Today a second request can start while one is still running, an error other than a bad request leaves `IsWaiting` on, and the three action commands never announce that their availability has changed. Only one card action should run at a time, and further attempts should be ignored without clearing the cache. All three commands and `NissValidationCommand` should be unavailable meanwhile and announce it, and the waiting state should always end with the call. Requests, success and failure outcomes and cache clearing should otherwise stay the same.

The three card actions are the same routine written out three times. Each one deletes the cache database, raises `IsWaiting`, makes one repository call inside `FuncExtensions.CatchBadRequest`, lowers `IsWaiting`, and executes either the success or the failure reverse command with its own action type. The only real differences are the repository method, its arguments and the `CardManagementActionType` value. Any rule about what it means for an action to be in progress therefore has to be stated three times, and at present it is not stated at all.

The first gap is overlap. Nothing in `SuspensionCardAsync`, `BlockCardAsync` or `ActivateCardAsync` looks at whether another call is out, and `CanExecuteNissAndCsnValidation` considers only the number and the Csn. If the user confirms twice quickly, the cache is deleted twice and two requests go to the repository. The first response then sets `IsWaiting` to false while the second request is still pending, and each response executes its own reverse command. For an operation that changes the state of a card, that is a poor result even if the server tolerates it.

The second gap is the end of the waiting state. `IsWaiting` goes back to false in two places per method: after the awaited response, and in the bad request handler. An exception that `CatchBadRequest` does not absorb passes through neither. Judging by its name it handles bad requests only, so a timeout or a lost connection probably escapes it and leaves the flag at true. The screen then keeps saying that it is waiting for a call that is already over.

The third gap is notification. `RaisePropertyChanged` refreshes `NissValidationCommand` alone, and its own comment admits that the suspension, block and activate commands share the guard without being refreshed. If I made the guard depend on a running action and left that as it is, three of the four commands would change their answer silently. So the refresh has to widen together with the guard.

I want one private routine that owns the whole flow and takes the action type and the card call as arguments. Patching each method separately would work, but it would mean three copies of a guard, a try and a finally, and the next correction could easily miss one of them. With `RunCardActionAsync`, each action shrinks to its repository call and its reading of the response, which is the part that really differs.

The call is passed as a `Func<Task<bool>>`, and each action turns its response into a success flag itself. That keeps the response type out of the shared routine, and the three repository methods need not return the same type for this to hold. The condition is the exact opposite of the present one: failure today is `response.HasError || !response.Data`, so success is `!response.HasError && response.Data`. Both forms look at `HasError` first and read `Data` only when there is no error.

For the running state I considered using `IsWaiting` directly, since it nearly means the same thing. Its setter is public, though, and a view that raises it for its own reasons would then find every action refused. `CardActionManagerActivity` is built on this view model, and whether it ever writes to that property still has to be checked. A private `_isCardActionRunning` field avoids the question: only the shared routine writes it, and `IsWaiting` stays a display state.

The order of the two flags matters. The field is set before anything else, so by the time `IsWaiting` becomes true and its notification reaches `RaisePropertyChanged`, the guard already answers no. In the finally block the field is cleared first and `IsWaiting` second, so the notification for false finds the guard open again. This relies on `Set` going through `RaisePropertyChanged`, which it probably does, because the existing comment there says the button follows typing in `Niss`.

I also keep an explicit check at the top of the routine. I would expect `SyncCommand` to consult its can-execute delegate before running, but that is an assumption, and a tap can be queued before the button has redrawn. The early return sits ahead of `DeleteDatabase`, so an ignored attempt leaves the cache alone. It also executes no reverse command, because the attempt that is running will report its own result.

Take a suspension whose repository call throws something other than a bad request, assuming `CatchBadRequest` lets it through. Under the present lines `IsWaiting` becomes true, the exception leaves the method, and the flag is still true afterwards. Under the new lines the finally block brings it back to false, the exception continues to the caller just as before, and neither reverse command is executed. I do not turn such errors into the failure screen, because whatever handles them today should keep doing so.

Now take a block request that comes back with `HasError` false and `Data` false. Today that executes `GoToFailedScreenReverseCommand` with `Block`, after `IsWaiting` has gone to false. With the new lines the call yields false, the finally block lowers the flag, and the same command receives the same value. With `Data` true the success command gets `Block` instead. A bad request leaves the success flag at false and ends in the failure command, as it does now, and in every case the waiting state ends before the navigation.

The arguments themselves stay untouched. Suspension and activation still send `InAppConfig.ProductClass`, `Niss` and the Csn, and blocking still sends `Niss`, `BlockReason` and the Csn. The guard strips spaces from `Niss` before it validates while the calls pass the value as typed. That is a question about what the repository expects, and it should not be settled as a side effect of this work. `DeleteDatabase` also still comes before the request.

One visible consequence is that `NissValidationCommand` becomes unavailable during a call, because it uses the same guard. That seems right to me: validating a number for an action that is already under way serves no purpose. `CleanViewModel` should refresh the same group of commands, since emptying `Niss` affects all four in the same way, so both places go through one small helper. The comments that describe only the validation command being refreshed need to follow.

A test should hold the repository call open with a task it controls, then check that all four commands refuse to run, that a second attempt deletes nothing and sends nothing, and that completing the task executes exactly one reverse command. A second case should throw an unrelated exception from the call and expect `IsWaiting` to be false and the commands to be available again. For each of the three actions, a table over `HasError`, `Data` and a bad request should pin the chosen reverse command and its action type.

@@ -3,8 +3,9 @@
  * navigation data, once the user has entered a NISS or police matricule that passes the validation
  * rule. SetNavigationData stores the parameter, and the can-execute check reads its Csn. Each
  * action clears the local cache database, sets IsWaiting while the card repository call runs, and
- * then fires the success or failure reverse command with the action type. Every property change
- * re-evaluates whether NissValidationCommand can run.
+ * then fires the success or failure reverse command with the action type. Only one action runs at a
+ * time: the validation and card action commands are unavailable until the current call has ended,
+ * and every property change re-evaluates whether they can run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,6 +50,12 @@
         private ReverseCommand<CardManagementActionType> _goToSuccessScreenReverseCommand;
         private ReverseCommand<CardManagementActionType> _goToFailedScreenReverseCommand;
 
+        /// <summary>
+        /// True from the start of a card action until its call has ended. Kept apart from
+        /// IsWaiting, which has a public setter.
+        /// </summary>
+        private bool _isCardActionRunning;
+
         #endregion
 
         public CardActionManagerViewModel(ILogoutService logoutService,
@@ -71,6 +78,9 @@
         #region Properties
 
         private bool _isWaiting;
+        /// <summary>
+        /// True while a card repository call is pending; goes back to false however the call ends.
+        /// </summary>
         public bool IsWaiting
         {
             get => _isWaiting;
@@ -118,7 +128,8 @@
         public SyncCommand<string> FormatNissNumberCommand => _formatNissNumberCommand ?? (_formatNissNumberCommand = new SyncCommand<string>((nissNumber) => FormatNissNumber(nissNumber)));
 
         /// <summary>
-        /// Guarded by the same check as the three card action commands.
+        /// Guarded by the same check as the three card action commands, so it is unavailable while
+        /// a card action is running.
         /// </summary>
         public SyncCommand NissValidationCommand => _nissValidationCommand ?? (_nissValidationCommand = new SyncCommand(NissValidatedSafeAsync, CanExecuteNissAndCsnValidation));
 
@@ -132,6 +143,10 @@
         /// </summary>
         public ReverseCommand<CardManagementActionType> GoToFailedScreenReverseCommand => _goToFailedScreenReverseCommand ?? (_goToFailedScreenReverseCommand = new ReverseCommand<CardManagementActionType>());
        
+        /// <summary>
+        /// The suspension, block and activate commands exclude each other: while one of them is
+        /// running, none of them can start.
+        /// </summary>
         public SyncCommand SuspensionCardCommand => _suspensionCardCommand ?? (_suspensionCardCommand = new SyncCommand(SuspensionCardValidatedSafeAsync, CanExecuteNissAndCsnValidation));
 
         public SyncCommand BlockCardCommand => _blockCardCommand ?? (_blockCardCommand = new SyncCommand(BlockCardValidatedSafeAsync, CanExecuteNissAndCsnValidation));
@@ -169,20 +184,19 @@
         #endregion
 
         /// <summary>
-        /// Re-evaluates NissValidationCommand after every property change, so the button follows
-        /// typing in Niss. The suspension, block and activate commands share the guard but are not
-        /// refreshed here.
+        /// Re-evaluates the validation and card action commands after every property change, so the
+        /// buttons follow both typing in Niss and the start and end of a card action.
         /// </summary>
         public override void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.RaisePropertyChanged(propertyName);
 
-            NissValidationCommand.RaiseCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Empties the NISS entry and refreshes the validation command so it reports that it cannot
-        /// run.
+            RefreshGuardedCommands();
+        }
+
+        /// <summary>
+        /// Empties the NISS entry and refreshes the validation and card action commands so they
+        /// report that they cannot run.
         /// </summary>
         public void CleanViewModel()
         {
@@ -190,7 +204,7 @@
 
             RaisePropertyChanged(nameof(Niss));
 
-            NissValidationCommand.RaiseCanExecuteChanged();
+            RefreshGuardedCommands();
         }
 
         #region Privates Methods
@@ -211,14 +225,28 @@
         }
 
         /// <summary>
-        /// Passes only if every result returned by the NISS or matricule rule has a true second
-        /// item and the navigation Csn is not null or empty. It reads
+        /// Passes only if no card action is running, every result returned by the NISS or matricule
+        /// rule has a true second item and the navigation Csn is not null or empty. It reads
         /// CardActionManagerNavParam.Csn, so it expects SetNavigationData to have run with a
         /// parameter.
         /// </summary>
         protected bool CanExecuteNissAndCsnValidation()
         {
+            if (_isCardActionRunning)
+                return false;
+
             return Rules.NISSOrPoliceMatricule.IsValid(Niss?.Replace(" ", string.Empty)).All(x => x.Item2) && !CardActionManagerNavParam.Csn.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Refreshes every command guarded by CanExecuteNissAndCsnValidation.
+        /// </summary>
+        private void RefreshGuardedCommands()
+        {
+            NissValidationCommand.RaiseCanExecuteChanged();
+            SuspensionCardCommand.RaiseCanExecuteChanged();
+            BlockCardCommand.RaiseCanExecuteChanged();
+            ActivateCardCommand.RaiseCanExecuteChanged();
         }
 
         protected override async Task LoadDataAsync()
@@ -266,34 +294,13 @@
         /// <summary>
         /// Suspension sends the product class, the NISS as entered and the Csn.
         /// </summary>
-        private async Task SuspensionCardAsync()
-        {
-            // The cache database is deleted before the request is made, whatever its result.
-            cacheRepository.DeleteDatabase();
-
-            // Every branch below sets IsWaiting back to false before it navigates.
-            IsWaiting = true;
-
-            await FuncExtensions.CatchBadRequest(async () =>
+        private Task SuspensionCardAsync()
+        {
+            return RunCardActionAsync(CardManagementActionType.Suspend, async () =>
             {
                 var response = await this.cardRepository.SuspendCard(InAppConfig.ProductClass, Niss, CardActionManagerNavParam.Csn);
 
-                IsWaiting = false;
-
-                // A response with an error, or with a Data value of false, counts as a failure.
-                if (response.HasError || !response.Data)
-                {
-                    GoToFailedScreenReverseCommand.Execute(CardManagementActionType.Suspend);
-                }
-                else
-                {
-                    GoToSuccessScreenReverseCommand.Execute(CardManagementActionType.Suspend);
-                }
-            }, () =>
-            {
-                IsWaiting = false;
-
-                GoToFailedScreenReverseCommand.Execute(CardManagementActionType.Suspend);
+                return !response.HasError && response.Data;
             });
         }
 
@@ -301,63 +308,75 @@
         /// Same flow as suspension, but the request sends BlockReason in place of the product
         /// class.
         /// </summary>
-        private async Task BlockCardAsync()
-        {
-            cacheRepository.DeleteDatabase();
-
-            IsWaiting = true;
-
-            await FuncExtensions.CatchBadRequest(async () =>
+        private Task BlockCardAsync()
+        {
+            return RunCardActionAsync(CardManagementActionType.Block, async () =>
             {
                 var response = await this.cardRepository.BlockCard(Niss, BlockReason, CardActionManagerNavParam.Csn);
 
+                return !response.HasError && response.Data;
+            });
+        }
+
+        /// <summary>
+        /// Same flow as suspension, using the activation call and the Activate action type.
+        /// </summary>
+        private Task ActivateCardAsync()
+        {
+            return RunCardActionAsync(CardManagementActionType.Activate, async () =>
+            {
+                var response = await this.cardRepository.ActivateCard(InAppConfig.ProductClass, Niss, CardActionManagerNavParam.Csn);
+
+                return !response.HasError && response.Data;
+            });
+        }
+
+        /// <summary>
+        /// Runs one card action from cache clearing to navigation. The card call returns true only
+        /// for a response without error whose Data is true; anything else, or a bad request, goes
+        /// to the failure screen. Other exceptions reach the caller once the waiting state has
+        /// been released.
+        /// </summary>
+        private async Task RunCardActionAsync(CardManagementActionType actionType, Func<Task<bool>> cardCall)
+        {
+            // An attempt made while another action is running is ignored.
+            if (_isCardActionRunning)
+                return;
+
+            var succeeded = false;
+
+            _isCardActionRunning = true;
+
+            try
+            {
+                // The cache database is deleted before the request is made, whatever its result.
+                cacheRepository.DeleteDatabase();
+
+                IsWaiting = true;
+
+                await FuncExtensions.CatchBadRequest(async () =>
+                {
+                    succeeded = await cardCall();
+                }, () =>
+                {
+                    succeeded = false;
+                });
+            }
+            finally
+            {
+                // Cleared before IsWaiting, whose change notification refreshes the commands.
+                _isCardActionRunning = false;
                 IsWaiting = false;
-
-                if (response.HasError || !response.Data)
-                {
-                    GoToFailedScreenReverseCommand.Execute(CardManagementActionType.Block);
-                }
-                else
-                {
-                    GoToSuccessScreenReverseCommand.Execute(CardManagementActionType.Block);
-                }
-            }, () =>
-            {
-                IsWaiting = false;
-
-                GoToFailedScreenReverseCommand.Execute(CardManagementActionType.Block);
-            });
-        }
-
-        /// <summary>
-        /// Same flow as suspension, using the activation call and the Activate action type.
-        /// </summary>
-        private async Task ActivateCardAsync()
-        {
-            cacheRepository.DeleteDatabase();
-
-            IsWaiting = true;
-
-            await FuncExtensions.CatchBadRequest(async () =>
-            {
-                var response = await this.cardRepository.ActivateCard(InAppConfig.ProductClass, Niss, CardActionManagerNavParam.Csn);
-
-                IsWaiting = false;
-
-                if (response.HasError || !response.Data)
-                {
-                    GoToFailedScreenReverseCommand.Execute(CardManagementActionType.Activate);
-                }
-                else
-                {
-                    GoToSuccessScreenReverseCommand.Execute(CardManagementActionType.Activate);
-                }
-            }, () =>
-            {
-                IsWaiting = false;
-
-                GoToFailedScreenReverseCommand.Execute(CardManagementActionType.Activate);
-            });
+            }
+
+            if (succeeded)
+            {
+                GoToSuccessScreenReverseCommand.Execute(actionType);
+            }
+            else
+            {
+                GoToFailedScreenReverseCommand.Execute(actionType);
+            }
         }
 
         #endregion
